When the PVP ticket countdown runs out, the timer asks for a recharge once and then waits for a refresh. If that answer never comes, the player is stuck without the ticket. Calling Begin again does not help, because the old request still counts as pending.

An unanswered recharge should be asked for again, first after about ten seconds, then at growing gaps of at most two minutes, until a refresh arrives or the timer is switched off. Begin should always start clean. An overdue ticket should show zero seconds, not a negative time.

The weak point is what happens once the remaining time reaches zero. The tick calls RequestPVPTicketRecharge, then sets m_Enable to false, m_RefreshReq to true and m_RefreshCheckStart to false. From then on the whole tick is skipped, because everything in it sits under the m_Enable check. Only a refresh, another Begin or SetEnablePVPTicketTimer(true) turns the timer back on, and nothing in the tick notices when that refresh does not come.

A lost answer on a mobile connection is an ordinary event, so a single attempt is a thin basis for handing out a ticket. The header says the refresh also runs when the app resumes, so sending the game to the background and returning would clear the state. That is an accidental way out, and a player who keeps the game open never gets it.

Begin has a related hole. It reloads the count, the charge time and the remaining seconds and sets m_Enable, but it leaves m_RefreshReq alone. If a request is pending when Begin runs again, the countdown runs but the guard on m_RefreshReq rejects every new request once it reaches zero. GameManagerUI calls Begin on its timer; whether it can do so more than once in a session still has to be checked, but Begin should not depend on that.

The third part is the sign of the remaining time. Begin computes the interval minus the time since the last charge, and its own comment admits the result goes negative after a full interval. The tick casts that value to int and gives it to SetPVPTicketTime. The same field uses -1 to mean that the tickets are full, so a negative number for an overdue ticket is at best odd and at worst reads as the opposite state.

Take a last charge at 10000 and a game clock of 12400. Today the remaining time is 1800 - 2400 = -600, the first tick shows about -600 and sends one request, and then the timer is off. With the new lines the value is held at 0, the first tick shows 0 and sends the request, and the timer stays on to watch for the answer. With a clock of 10600 both versions give 1200, so a normal countdown starts from the same number.

If nothing answers that request, the present code sends nothing more. The new code waits 10 seconds, then 20, 40 and 80, and then 120 each time. Measured from the first request, the repeats fall at roughly 10, 30, 70, 150 and 270 seconds. Each one goes out on the first tick that finds the wait used up, so it can be slightly late but never early.

I want growing waits because a fixed short one would keep hitting a server that is already struggling, while a fixed long one would punish a single dropped packet. I set no limit on the number of attempts, since giving up would bring back the stuck state I am removing. One request every two minutes is a modest cost for a ticket the player is due.

The simplest alternative is to clear m_RefreshReq after a timeout and let the countdown fire again. That loses the difference between a first request and a repeat, which the growing wait needs. A second coroutine for the resend is another option, but it would have to be cancelled on every refresh and every restart. The existing tick already has the state at hand, so checking there is smaller and leaves one place that decides.

The meaning of m_Enable needs care. If it stayed false while a request is out, SetEnablePVPTicketTimer(false) could not be told apart from the normal waiting state, and the resend would ignore a caller who wants the timer quiet. So I leave m_Enable true after sending and let m_RefreshReq alone describe the wait. Switching the timer off then stops the repeats as well, and switching it on again lets an overdue one go out on the next tick.

While the request is pending the countdown must not run. I treat that state like full tickets in the tick: m_RefreshCheckStart goes to false, so the subtracting part is skipped and nothing new is sent to the panel. This also covers a caller who enables the timer during the wait. Today that would count on below zero; now the display stays at the zero it last received.

The order inside the sending step matters too. The present code calls RequestPVPTicketRecharge first and sets the flags afterwards. If the answer were ever handled within that call, those assignments would overwrite the refreshed state. I mark the request before making the call, so a refresh always has the last word, however quickly it comes.

For the restart I let Begin and SetPVPTicketInfoRefresh share one routine. Both already load the same two values and compute the same remaining time, and Begin's failure to clear the pending request is exactly the kind of drift that duplication invites. Begin keeps its own maximum of 5 and interval of 1800, and sets them before the shared part because the full check and the subtraction need them. The panel updates stay in the public refresh, so Begin does not begin to push a ticket count.

Two things outside this class deserve a check. Sending the same recharge request twice should be harmless if the server works from the stored charge time, which is probably so. A late first answer and the answer to a repeat would then both lead to a refresh, and the second merely reloads the same data. I also want to confirm that a failed request does not open a dialog each time, because repeats would then be noticeable.

A test should pin the timing and the ways out. With a due ticket and no answer, it should see one request at once, none before 10 seconds have passed, a second after that, and a third only after a further 20. A refresh in between should stop the repeats, and the next due ticket should begin again at 10. Begin during a pending request should allow a fresh one, disabling the timer should silence it, and a clock of 12400 against a charge at 10000 should show 0, while full tickets still give -1.

@@ -2,8 +2,9 @@
  * Tracks the PVP ticket recharge countdown and pushes the remaining seconds to the main top goods
  * UI. Begin seeds the counter from DataManager and the game clock, then starts one coroutine. Each
  * tick, the coroutine subtracts real elapsed time, and at zero it requests a recharge and stops
- * counting. SetPVPTicketInfoRefresh reloads the count and charge time, clears the pending request
- * and restarts the countdown, and it also runs when the app resumes.
+ * counting. As long as no refresh answers, it sends the request again after growing waits.
+ * SetPVPTicketInfoRefresh reloads the count and charge time, clears the pending request and
+ * restarts the countdown, and it also runs when the app resumes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// m_Enable gates the coroutine, m_RefreshCheckStart marks that m_StartCheckTime holds a valid
-    /// baseline, and m_RefreshReq blocks a second recharge request until a refresh clears it.
+    /// baseline, and m_RefreshReq marks a recharge request that no refresh has answered yet. While
+    /// m_RefreshReq is set the count stands still and only the wait for a resend runs.
     /// </summary>
     public class CountTimerInfo
     {
@@ -33,7 +35,40 @@
         public double m_LastRefreshTime = 0.0;
         public float m_StartCheckTime = 0.0f;		
 		
+		/// <summary>
+		/// Seconds to wait for an answer: after the first request, and at most after any resend.
+		/// </summary>
+		private const float REQUEST_WAIT_FIRST = 10.0f;
+		private const float REQUEST_WAIT_MAX = 120.0f;
+
+		/// <summary>
+		/// Realtime of the last recharge request, and how long its answer may take. Both are only
+		/// valid while m_RefreshReq is set.
+		/// </summary>
+		public float m_RequestTime = 0.0f;
+		public float m_RequestWait = 0.0f;
+
 		public bool IsFull() { return ((m_Count >= m_MaxCount) ? true : false); }
+
+		/// <summary>
+		/// Notes a recharge request sent at Now. A resend doubles the previous wait up to the
+		/// limit, while a request after a refresh starts with the short wait again.
+		/// </summary>
+		public void MarkRequest(float Now)
+		{
+			if (m_RefreshReq == true)
+				m_RequestWait = Mathf.Min(m_RequestWait * 2.0f, REQUEST_WAIT_MAX);
+			else
+				m_RequestWait = REQUEST_WAIT_FIRST;
+
+			m_RefreshReq = true;
+			m_RequestTime = Now;
+		}
+
+		public bool IsRequestOverdue(float Now)
+		{
+			return m_RefreshReq == true && Now - m_RequestTime >= m_RequestWait;
+		}
     }
 
 	// 하트 관련
@@ -60,25 +95,10 @@
 
     public void Begin()
     {
-        // Set PVPTicket
-		m_PVPTicketCount.m_Count = DataManager.Instance().m_MyPVPGameInfo.GetTicketCount();
+        // The limits come first, the restart needs both of them.
         m_PVPTicketCount.m_MaxCount = 5;
         m_PVPTicketCount.m_RefeshTime = 1800;
-        m_PVPTicketCount.m_LastRefreshTime = DataManager.Instance().m_MyPVPGameInfo.GetTicketChargeTime();
-
-        if (m_PVPTicketCount.IsFull() == false)
-        {
-            // Remaining = interval minus time since the last charge, e.g. 1800 - (10600 - 10000) =
-            // 1200 seconds. It goes negative if a full interval has passed, which makes the first
-            // tick send a request.
-            m_PVPTicketCount.m_RefreshRemainTime = m_PVPTicketCount.m_RefeshTime - (GameScript.GetGameTimeManager().GetTime(GameTimeManager.TimeType.eTime_Game) - m_PVPTicketCount.m_LastRefreshTime);
-            m_PVPTicketCount.m_Enable = true;
-        }
-        else
-        {
-            m_PVPTicketCount.m_RefreshRemainTime = -1;
-            m_PVPTicketCount.m_Enable = false;
-        }
+        RestartPVPTicketCount();
 
         if (m_Start == false)
         {
@@ -103,7 +123,11 @@
         {
             if (m_PVPTicketCount.m_Enable == true)
             {
-				if (m_PVPTicketCount.IsFull() == true)
+				if (m_PVPTicketCount.IsRequestOverdue(Time.realtimeSinceStartup) == true)
+                    SendPVPTicketRecharge();
+
+				// Nothing to count while full, nor while a request waits for its answer.
+				if (m_PVPTicketCount.IsFull() == true || m_PVPTicketCount.m_RefreshReq == true)
                     m_PVPTicketCount.m_RefreshCheckStart = false;
                 else
                 {
@@ -119,20 +143,18 @@
                 {
                     float TimeTerm = Time.realtimeSinceStartup - m_PVPTicketCount.m_StartCheckTime;
 
-                    m_PVPTicketCount.m_RefreshRemainTime -= TimeTerm;
+                    // Held at zero, because a negative time would look like the -1 of a full count.
+                    m_PVPTicketCount.m_RefreshRemainTime = System.Math.Max(0.0, m_PVPTicketCount.m_RefreshRemainTime - TimeTerm);
                     m_PVPTicketCount.m_StartCheckTime = Time.realtimeSinceStartup;
 
                     if (ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top != null && ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top.activeSelf == true)
                         ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top.GetComponent<UIEHMainTop>().UI_Goods.GetComponent<UIEHMainGoods>().SetPVPTicketTime((int)m_PVPTicketCount.m_RefreshRemainTime);
 
-                    // Fires once: disabling the timer and setting m_RefreshReq stop further
-                    // requests until SetPVPTicketInfoRefresh clears the flag.
-                    if (m_PVPTicketCount.m_RefreshRemainTime <= 0 && m_PVPTicketCount.m_RefreshReq == false)
+                    // First request for this ticket. The timer stays enabled, so later ticks can
+                    // send it again if no refresh answers in time.
+                    if (m_PVPTicketCount.m_RefreshRemainTime <= 0)
                     {
-                        CSDataProcessor.Instance().RequestPVPTicketRecharge();
-						m_PVPTicketCount.m_Enable = false;
-						m_PVPTicketCount.m_RefreshReq = true;
-						m_PVPTicketCount.m_RefreshCheckStart = false;
+                        SendPVPTicketRecharge();
                     }  
                 }
 			}
@@ -141,7 +163,22 @@
 		}
 	}
 
-    public void SetPVPTicketInfoRefresh()
+    /// <summary>
+    /// Sends a first or repeated recharge request. The state is set before the call, so a refresh
+    /// that arrives during the call is not overwritten.
+    /// </summary>
+    private void SendPVPTicketRecharge()
+    {
+        m_PVPTicketCount.MarkRequest(Time.realtimeSinceStartup);
+        m_PVPTicketCount.m_RefreshCheckStart = false;
+        CSDataProcessor.Instance().RequestPVPTicketRecharge();
+    }
+
+    /// <summary>
+    /// Reloads the count and charge time, forgets any pending request and computes the remaining
+    /// time anew. Shared by Begin and SetPVPTicketInfoRefresh; it does not touch the UI.
+    /// </summary>
+    private void RestartPVPTicketCount()
     {
         // Set PVPTicket
 		m_PVPTicketCount.m_Count = DataManager.Instance().m_MyPVPGameInfo.GetTicketCount();
@@ -154,7 +191,11 @@
         m_PVPTicketCount.m_StartCheckTime = Time.realtimeSinceStartup;
 		if(m_PVPTicketCount.IsFull() == false)
 		{
-            m_PVPTicketCount.m_RefreshRemainTime = m_PVPTicketCount.m_RefeshTime - (GameScript.GetGameTimeManager().GetTime(GameTimeManager.TimeType.eTime_Game) - m_PVPTicketCount.m_LastRefreshTime);
+            // Remaining = interval minus time since the last charge, e.g. 1800 - (10600 - 10000) =
+            // 1200 seconds. It is held at zero if a full interval has passed, which makes the next
+            // tick send a request.
+            double ElapsedTime = GameScript.GetGameTimeManager().GetTime(GameTimeManager.TimeType.eTime_Game) - m_PVPTicketCount.m_LastRefreshTime;
+            m_PVPTicketCount.m_RefreshRemainTime = System.Math.Max(0.0, m_PVPTicketCount.m_RefeshTime - ElapsedTime);
             m_PVPTicketCount.m_Enable = true;
 		}
 		else
@@ -162,6 +203,11 @@
             m_PVPTicketCount.m_RefreshRemainTime = -1;
             m_PVPTicketCount.m_Enable = false;
         }
+    }
+
+    public void SetPVPTicketInfoRefresh()
+    {
+        RestartPVPTicketCount();
 
         if (ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top != null && ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top.activeSelf == true)
         {
@@ -170,6 +216,10 @@
         }
     }
 
+    /// <summary>
+    /// Disabling stops both the countdown and the resending of an unanswered request. Enabling
+    /// again picks up whichever of the two was running.
+    /// </summary>
     public void SetEnablePVPTicketTimer(bool Enable)
     {
         m_PVPTicketCount.m_Enable = Enable;
